On the login screen, tapping the current server while no server list is loaded fetches the list but leaves the popup closed, so the player has to tap again. That one tap should show the popup once servers arrive, including after a failed fetch is retried. Fetches not started by that tap should still leave it closed.

OnClickCurrentServer has two branches. With a cached list it activates mTransServerList; without one it only calls getServerList. When a filled reply arrives, the callback in getServerList closes the loading window and calls RefreshCurrentServer, and nothing there remembers that the player was asking to see the list. The tap therefore seems to do nothing beyond flashing a loading window, and a second tap is needed.

The request has to carry the intent, so I give getServerList an optional openPopup argument that defaults to false, and the click passes true. Always opening the popup on a filled reply would be shorter, but the request made after login probably goes through the same method, and a popup nobody asked for would then cover the start panel. A field on the window would also work, but it would need resetting and could leak from one request into another; an argument captured by the callback belongs to exactly one request. To open the popup I call OnClickCurrentServer again instead of copying the code that fills it. This cannot loop, because that line is reached only when hasServerList has just returned true, so the call takes the else branch.

The empty reply needs care. It shows notice 584, whose callback calls getServerList again, so the retry must pass openPopup on or the intent is lost after one failure. Take a tap with no cached list and a reply of three servers: today the current server is repainted and the popup stays closed, while with the change it is repainted and the popup opens with those three. If the first reply is empty and the retry brings three, today again only repaints, and the new code opens the popup after the retry. A call without the argument repaints and stops there, as now.

Both summaries describe the old behaviour and need rewording. A test should pin down the single tap with no list, the empty reply followed by a filled one, and a plain request that leaves the popup closed. The game harness already clicks OnClickCurrentServer between guest login and OnClickStartGame; the method keeps its signature, so that sequence still works. It remains to be checked that the loading window blocks input, so that a player cannot go back to the login panel before the reply opens the popup.

@@ -299,7 +299,7 @@
 	}
 
     /// <summary>
-    /// If no list is cached, this only requests one, and the popup opens on a later click.
+    /// If no list is cached, this requests one, and the popup opens when a filled reply arrives.
     /// Otherwise it fills the full list and a recent list of at most two servers, taken in
     /// roleServers order. Ids missing from the server list are skipped, so roleServers [5, 9, 7]
     /// with 9 absent gives [5, 7].
@@ -307,7 +307,7 @@
     public void OnClickCurrentServer()
     {
         if( !PlatformAPI.Instance.hasServerList() )
-			getServerList();
+			getServerList( true);
 		else
 		{
             Utils.SetActive(mTransServerList, true);
@@ -344,10 +344,11 @@
 
     /// <summary>
     /// Clears the cached list before requesting, so hasServerList stays false until the reply fills
-    /// it. An empty reply shows notice 584, and that notice's callback calls this method again. A
-    /// filled reply only repaints the current server and does not open the popup.
-    /// </summary>
-    void getServerList()
+    /// it. An empty reply shows notice 584, and that notice's callback calls this method again with
+    /// the same openPopup. A filled reply repaints the current server, and opens the popup only if
+    /// openPopup is true.
+    /// </summary>
+    void getServerList( bool openPopup = false)
     {
         PlatformAPI.Instance.serverList.Clear();
         UIManager.Instance.OpenWindow<WaitForLoadingWindow>(false);
@@ -357,12 +358,17 @@
 			{
                 GameNotice.ShowNotice(584,delegate(object o)
                                                     {
-                    getServerList();
+                    getServerList( openPopup);
                 });
 			}
 			else
 			{
 				RefreshCurrentServer();
+				// The list is filled here, so this click handler shows it and does not request again.
+				if( openPopup)
+				{
+					OnClickCurrentServer();
+				}
 			}
         });
     }
